The overload that takes the stoped flag is supposed to tell the caller that a failure names the service's net.tcp address. Today it looks only at the message of the exception it catches. If the action waits on a task, or wraps its failure in a more general exception, the address sits in an inner exception and the flag stays unset. The flag should be set whenever any failure wrapped inside, including every one in an aggregate, names that address. The principal header handling, now spelled out in both overloads, should exist once and behave as before.

The flag overload exists so that a caller can tell one kind of failure from the rest: the kind whose text names the service address over net.tcp. All three of its catch blocks make that decision the same way. They log the exception, abort the client, and then test e.Message for two fragments, the net.tcp scheme and the service path. If both are there, stoped becomes true.

The weakness is that e is only the outermost exception. Nothing in those conditions looks at InnerException, so the answer depends on how the failure happens to be packaged by the time it reaches the catch. The same connection failure sets the flag when it arrives bare and leaves it alone when something has wrapped it.

Wrapping is easy to come by here, because the code inside the try is an arbitrary Action supplied by the caller. An action that blocks on a task with Wait gets an AggregateException. An action that catches a communication failure and throws its own exception with the first one as the inner does the same in effect. Both arrive in the general Exception catch, whose message check then reads a text that probably says nothing about any address.

Take an action that throws an AggregateException whose own message is "One or more errors occurred." and whose single inner exception has a message holding both fragments. With stoped passed in as false, the present condition evaluates Contains on the outer message, gets false, and stoped is still false when the exception is rethrown. Under the new check the outer message fails in the same way, the inner exceptions are then examined, the first one matches, and stoped is true. Some runtimes append the inner messages to the aggregate's own text, in which case the old check would happen to work, but I do not want the result to hang on that.

A second example is an exception with the message "Load failed" whose inner exception is a TimeoutException naming the address. Today the general catch sees "Load failed" and leaves the flag false. With the walk it moves on to the inner exception and sets it. If that same "Load failed" exception has no inner exception at all, both versions leave the flag exactly as the caller passed it, which matters because the documented contract is that stoped is never reset to false.

The check becomes a small recursive helper, NamesServiceAddress, which the three catch blocks call. It tests the message of the exception it is given, then descends. I keep the comparison itself untouched: ordinal, case-sensitive, and both fragments required. Both must also be in one and the same message. Accepting the scheme from one level and the path from another would let two unrelated texts add up to a match, and that would be a looser rule than the one in place now.

Aggregates need their own branch. An AggregateException exposes only its first failure through InnerException, so a plain walk down that property would miss an address named by the second or third of several parallel calls. The helper goes through InnerExceptions with Any instead, and since it calls itself for each entry, nested aggregates and ordinary chains below them are covered as well. System.Linq is already imported, so nothing new is needed for that.

I considered calling GetBaseException or Flatten and testing a single result. GetBaseException goes straight to the innermost cause, which for a connection failure is probably a socket error with a bare address and no service path, so it would step over the very message I am after. Flatten only deals with aggregates inside aggregates and does nothing for an ordinary wrapper. Testing e.ToString() would be the shortest route, but that text contains stack traces as well as messages, and could also join fragments from different levels.

While I am in this overload, the other thing that stands out is that its try block repeats the one in the plain overload: get the admin principal, turn it into a token, open an OperationContextScope on the inner channel, put the header on the outgoing message, run the action. The only difference is that one copy has explanatory comments and the other does not. Any later change to how the header travels has to be made twice, and a miss would mean that calls carry different headers depending on whether the caller wants the flag.

So that sequence moves to one private method, RunWithPrincipal, which both overloads call from inside their try. The call stays within the try so that a failure while serialising the principal or binding InnerChannel still lands in the same catches as before. Close stays in the overloads, after the helper has returned, so it still happens only on success and still happens outside the context scope.

Inside the helper the behaviour has to stay put. A null token still means that the action runs with no scope and no header. A non-null token still produces the same header name and namespace. The scope is now built from the innerChannel local, which the present code assigns and then ignores in favour of a second dynamic lookup; both refer to the same property, so this only makes the constructor call statically bound. The fallback to an empty string goes too, since that code is only reached once the token is known not to be null.

A tempting alternative is to let the flag overload simply call the plain one and wrap it in a single catch that inspects the exception. It is shorter, but it sends every failure through two layers of catch and rethrow, and it makes the point where the client is aborted harder to find when reading the flag overload. Keeping the three catches leaves the order in each one readable at a glance: log, abort, decide about the flag. I prefer to share the two pieces that are truly identical and leave that order alone.

Callers do see one difference: stoped can now be true in cases where it used to remain false. That is the purpose, but it also means that an outer exception about something else entirely will set the flag if its inner chain names the service address. I think that is right, because the address in the chain is then part of the cause. Signatures do not change, and the rethrow stays a bare throw, so the caller still receives the outer exception and not the inner one that matched. The summary on the overload and the comment at the head of the file both speak of the failure text alone, so both need to mention wrapped failures.

Tests can use a fake ICommunicationObject and actions that throw. They should pin down a direct match, a match one level down, a match as the second entry of an aggregate, and no match when the two fragments are split between an outer and an inner message. They should also check that a stoped value of true survives an unrelated failure, that the exception reaching the test is the one the action threw, and that the client is aborted and not closed. For the shared method, a client without an admin principal should run its action exactly once through either overload; checking the header itself needs a real channel and is probably better left to an integration test.

@@ -3,8 +3,8 @@
  * and rethrow if anything fails. When the client carries an admin principal that serializes to a
  * token, the action runs inside an OperationContextScope on the client's inner channel, so a
  * "web-user-claims" header holding that token goes with the calls made during the action. The
- * second overload also sets a caller's flag when the failure text names a net.tcp PolicyManager
- * service address.
+ * second overload also sets a caller's flag when the text of the failure, or of any failure wrapped
+ * inside it, names the net.tcp address of the service.
  */
 using System;
 using System.Linq;
@@ -21,29 +21,7 @@
         {
             try
             {
-                // If the client is not an IAdminPrincipalClient, or its principal is null, the
-                // token is null and the action runs without the header.
-                var apg = (client as IAdminPrincipalClient)?.AdminPrincipal;
-                var token = apg?.ToSecureJson(); //DO NOT REMOVE: activate an apply ClaimsPrincipal object in WCF call
-                if (token != null)
-                {
-                    // T is only known to be an ICommunicationObject, which has no InnerChannel, so
-                    // the member is bound at run time; a client without it throws a binder
-                    // exception, which the general catch below handles.
-                    dynamic dynamicClient = client;
-                    IClientChannel innerChannel = dynamicClient.InnerChannel;
-                    // The header goes into OperationContext.Current, which this scope sets only
-                    // for the current thread, so only calls made inside this block carry it.
-                    using (new OperationContextScope(dynamicClient.InnerChannel))
-                    {
-                        var header = new MessageHeader<string>(token ?? string.Empty);
-                        var untypedHeader = header.GetUntypedHeader("web-user-claims", "ns");
-                        OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
-
-                        work(client);
-                    }
-                }
-                else work(client);
+                RunWithPrincipal(client, work);
 
                 // Reached only after the action succeeds; an exception from the action or from
                 // Close goes to the catches below.
@@ -72,29 +50,14 @@
         }
 
         /// <summary>
-        /// Sets stoped to true only when the failure text matches; otherwise stoped keeps whatever
-        /// value the caller passed in.
+        /// Sets stoped to true only when the text of the failure, or of any failure wrapped inside
+        /// it, matches; otherwise stoped keeps whatever value the caller passed in.
         /// </summary>
         public static void Using<T>(this T client, Action<T> work, ref bool stoped) where T : ICommunicationObject
         {
             try
             {
-                var apg = (client as IAdminPrincipalClient)?.AdminPrincipal;
-                var token = apg?.ToSecureJson(); //DO NOT REMOVE: activate an apply ClaimsPrincipal object in WCF call
-                if (token != null)
-                {
-                    dynamic dynamicClient = client;
-                    IClientChannel innerChannel = dynamicClient.InnerChannel;
-                    using (new OperationContextScope(dynamicClient.InnerChannel))
-                    {
-                        var header = new MessageHeader<string>(token ?? string.Empty);
-                        var untypedHeader = header.GetUntypedHeader("web-user-claims", "ns");
-                        OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
-
-                        work(client);
-                    }
-                }
-                else work(client);
+                RunWithPrincipal(client, work);
 
                 client.Close();
             }
@@ -103,9 +66,7 @@
                 PM.GetLog().Trace(e, $"ICommunicationObject(CommunicationException)>>");
                 client.Abort();
 
-                // The check is ordinal and case-sensitive, and both fragments must appear in the
-                // exception message.
-                if (e.Message.Contains("net.tcp://") && e.Message.Contains("/PolicyManager/service"))
+                if (NamesServiceAddress(e))
                 {
                     stoped = true;
                 }
@@ -117,7 +78,7 @@
                 PM.GetLog().Trace(e, $"ICommunicationObject(TimeoutException)>>");
                 client.Abort();
 
-                if (e.Message.Contains("net.tcp://") && e.Message.Contains("/PolicyManager/service"))
+                if (NamesServiceAddress(e))
                 {
                     stoped = true;
                 }
@@ -129,7 +90,7 @@
                 PM.GetLog().Trace(e, $"ICommunicationObject(Exception)>>");
                 client.Abort();
 
-                if (e.Message.Contains("net.tcp://") && e.Message.Contains("/PolicyManager/service"))
+                if (NamesServiceAddress(e))
                 {
                     stoped = true;
                 }
@@ -137,5 +98,49 @@
                 throw;
             }
         }
+
+        private static void RunWithPrincipal<T>(T client, Action<T> work) where T : ICommunicationObject
+        {
+            // If the client is not an IAdminPrincipalClient, or its principal is null, the
+            // token is null and the action runs without the header.
+            var apg = (client as IAdminPrincipalClient)?.AdminPrincipal;
+            var token = apg?.ToSecureJson(); //DO NOT REMOVE: activate an apply ClaimsPrincipal object in WCF call
+            if (token == null)
+            {
+                work(client);
+                return;
+            }
+
+            // T is only known to be an ICommunicationObject, which has no InnerChannel, so the
+            // member is bound at run time; a client without it throws a binder exception, which
+            // the general catch of the calling overload handles.
+            dynamic dynamicClient = client;
+            IClientChannel innerChannel = dynamicClient.InnerChannel;
+            // The header goes into OperationContext.Current, which this scope sets only for the
+            // current thread, so only calls made inside this block carry it.
+            using (new OperationContextScope(innerChannel))
+            {
+                var header = new MessageHeader<string>(token);
+                var untypedHeader = header.GetUntypedHeader("web-user-claims", "ns");
+                OperationContext.Current.OutgoingMessageHeaders.Add(untypedHeader);
+
+                work(client);
+            }
+        }
+
+        private static bool NamesServiceAddress(Exception failure)
+        {
+            // The check is ordinal and case-sensitive, and both fragments must appear in the
+            // message of the same exception.
+            if (failure.Message.Contains("net.tcp://") && failure.Message.Contains("/PolicyManager/service"))
+                return true;
+
+            // InnerException of an aggregate is only the first of its failures, so look at all.
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(NamesServiceAddress);
+
+            return failure.InnerException != null && NamesServiceAddress(failure.InnerException);
+        }
     }
 }
